The system stats keep six records for full planets (largest, smallest, most and least massive, most and least dense) but only one for moons, the largest. A report can name the biggest moon, but not the smallest or the heaviest and lightest. Moons should get size and mass records that work the way the planet records already do.

Today, when a body is classed as a moon, the moon branch bumps either minorMoon or majorMoons depending on isDwarf. Then it keeps a single record, largestMoon. The first moon is stored into largestMoon and then compared with itself, which changes nothing. Every later moon replaces the record only if its radius is strictly greater. Nothing tracks the other end of the size range or the mass of moons. The planet branch, by contrast, seeds six records from the first full planet and updates each with strict comparisons. The gap is simply that moons were given one record where planets got a full set.

I am following the planet pattern rather than inventing a new one. The first moon seeds largestMoon, smallestMoon, mostMassiveMoon and leastMassiveMoon together. Every later moon goes through an else branch with four strict comparisons: radius greater, radius smaller, mass greater, mass smaller. Seeding all four at once means no later comparison ever reads a null record, just as the planet comment explains. It also removes the self-comparison. largestMoon still ends up the same body as before, because the first moon is still stored and a later one still replaces it only on a strictly larger radius. I am leaving out density records for moons to keep the change to size and mass, the two figures a moon summary most plausibly needs.

Dwarf moons already compete for largestMoon, so they compete for the new records too. Splitting them out would make the moon records inconsistent with the existing one. Asteroid status is not checked for moons today, and I keep it that way. Ties keep the earlier moon in allObjects, as with the planet records. If a system has no moons, all four fields stay null. That matches the result-holder comment, which says each Planet field stays null until a matching body is seen, so that comment needs no change. The field names are new, and largestMoon keeps its name, so existing readers such as the table writer, which reads only counts and mass totals, compile and behave as before.

Here is an example. Take a system whose only moons are A (radius 1.0, mass 2.0) and then B (radius 0.5, mass 3.0). Today the result holds largestMoon = A and nothing else about moons. With the new lines, largestMoon = A, smallestMoon = B, mostMassiveMoon = B and leastMassiveMoon = A. With a single moon C, all four point at C, and largestMoon is C exactly as now.

A test should cover several things. It should check that a moonless system leaves all four fields null, and that a single moon fills all four with the same body. It should check that two moons with equal radius leave the earlier one in both radius records. Finally, a mixed system of a dwarf moon and a non-dwarf moon should let either hold any record, while full planets never appear in the moon records.

@@ -173,15 +173,36 @@
                             ++ret.majorMoons;
                         }
 
-                        // The first moon is stored and then compared with itself, which changes
-                        // nothing. Dwarf moons can hold this record too.
+                        // The first moon seeds all four moon records at once, so later
+                        // comparisons never read a null record. Dwarf moons can hold these
+                        // records too.
                         if (ret.largestMoon == null)
                         {
                             ret.largestMoon = p;
-                        }
-                        if (p.radius > ret.largestMoon.radius)
-                        {
-                            ret.largestMoon = p;
+                            ret.smallestMoon = p;
+                            ret.mostMassiveMoon = p;
+                            ret.leastMassiveMoon = p;
+                        }
+                        else
+                        {
+                            // Comparisons are strict, so on a tie the moon that came earlier
+                            // in allObjects keeps the record.
+                            if (p.radius > ret.largestMoon.radius)
+                            {
+                                ret.largestMoon = p;
+                            }
+                            if (p.radius < ret.smallestMoon.radius)
+                            {
+                                ret.smallestMoon = p;
+                            }
+                            if (p.mass > ret.mostMassiveMoon.mass)
+                            {
+                                ret.mostMassiveMoon = p;
+                            }
+                            if (p.mass < ret.leastMassiveMoon.mass)
+                            {
+                                ret.leastMassiveMoon = p;
+                            }
                         }
                     }
 
@@ -259,6 +280,9 @@
         public Planet largestPlanet;
         public Planet largestTerristalPlanet;
         public Planet largestMoon;
+        public Planet smallestMoon;
+        public Planet mostMassiveMoon;
+        public Planet leastMassiveMoon;
         public Planet smallestPlanet;
         public Planet mostMassivePlanet;
         public Planet leastMassivePlanet;
